Rework the about page's background work. Today a dedicated thread wakes roughly eight times a second just to keep three fixed group numbers in place, and they appear only once that lowest-priority thread gets a turn. They should be in place as soon as the page is opened, with nothing running to maintain them; a value overwritten meanwhile need only be restored at the next open. The battery request should go entirely to one device, even if the connection list changes midway, and its ring position must never be seen out of range. Keep the command bytes and 1.5 second pace.

The about page currently owns two lowest-priority background threads, each parked behind its own manual-reset event. Only one of them has work that recurs. The battery loop queues a command every 1.5 seconds, which is a real periodic job. The other loop compares Group_Num, Group_Num2 and Group_Num3 with literals, assigns them if they differ, sleeps 123 milliseconds and starts again. Nothing it reads comes from a device, so after its first pass it has nothing left to do.

That second loop costs more than it looks. While its gate is set it wakes about eight times a second to confirm three constants, and it needs a thread field, an event, a start method, a Set on open and a Reset on unload. It also makes the numbers late: OPEN only sets the gate, and the values arrive when a lowest-priority thread is scheduled. On a busy machine the page can briefly show whatever the properties held before.

Assigning the numbers directly in the OPEN branch solves all of that. By the time the branch reaches IsEnabled = true, the three properties already hold their values, and the change notifications have been raised on the thread that executed the command rather than on a worker. For a bound view that is, if anything, the friendlier place for them to come from. The thread, its gate and its start method then have no purpose left.

I considered giving the backing fields those values from the start, which would be shorter still. That would make the numbers readable before the page is ever opened, and it would leave no way to restore them if something wrote to the public setters. Doing it on OPEN keeps the current idea that opening the page is what publishes them, and each later open puts them back if they have drifted.

There is one behavioural difference to accept here. Today, if other code assigns a different value to Group_Num while the page is open, the loop overwrites it again within roughly 123 milliseconds. Afterwards the foreign value stays until the next OPEN. Constantly fighting another writer does not look like a deliberate feature to me, and I doubt anything relies on it, but it is noticeable and so it belongs in the request.

I keep the comparison before each assignment. On a first open each property differs from its literal, so it is assigned and notifies once. On a second open with nothing changed, all three comparisons are false and no notification is raised, just as the present loop goes quiet after its first pass. If only Group_Num2 was altered in between, only Group_Num2 is written again.

The battery loop is worth keeping as a loop, but its body has a weakness. It reads conn_index once into idx, then evaluates NavigationViewModel.Instance.fastConnList[idx] six separate times: twice for each command byte, once for the increment and once for the wrap. If a keyboard is unplugged or the list is reordered between two of those lookups, the first byte can land in one device's buffer while the second byte or the index advance goes to another.

Take idx 0 with device A in that slot, and suppose B replaces A just after the first assignment. Under the present lines A gets 0x08 in its current row but its writeAddr never moves, while B gets only 0xb1 in column 1 and has its writeAddr advanced over a row whose first byte is stale. With the device looked up once, both bytes and the advance go to A, and B is simply served on the next pass.

The ring position has a similar gap. With writeAddr at 511 the present code fills row 511, increments the shared field to 512, and only then reduces it to 0. Anything that reads the field between those two statements sees 512, which is outside a 512-slot ring. I copy the position into a local, step and wrap it there, and store the result once, so the shared field goes from 511 straight to 0. From 7 it goes to 8, the same as now.

Using var for that local matters a little. I do not want to assume the exact integer type of writeAddr, and the increment and the remainder assignment already compile against it, so applying the same two operators to a local of the same type is safe. The local hidDev does rest on an assumption: the device object is probably a class, so that the local refers to the live device rather than a copy. That should be confirmed before merging. I deliberately do not take a local of sendBuf, because going through hidDev.sendBuf stays correct even if the buffer is a value type.

This does not make the ring safe for several writers. If other code queues commands into the same buffer from another thread, which is probably the case, two writers can still pick the same row, and one command would then be lost. The present lines have that collision too, and curing it needs a lock shared by every writer, which cannot be introduced from this class alone. Likewise, a list that shrinks between reading idx and the single lookup can still throw; the window becomes smaller but does not vanish.

I also thought about replacing the remaining thread with a timer. It would remove the gate, but a timer restarted on every OPEN could send additional commands when the page is opened repeatedly, and its callbacks would run on pool threads instead of the lowest-priority one. The gated thread tolerates a repeated OPEN, since setting an already set event changes nothing. The sleep remains at the end of each pass, so the pace of the battery command is unaffected, including for a quick close and reopen.

Moving the queueing into its own method leaves the loop as wait, queue, sleep, and gives the lookup rule a place to be explained. With idx at -1 the method does nothing and the loop still sleeps 1500 milliseconds, as it does now. The comments describing two loops and plural gates become false, so the overview at the top, the summary on the event and the remarks in the unload and OPEN handlers all need to speak of one loop.

A test should execute OPEN and check immediately, without waiting, that the three numbers are set, then execute it again and expect no further notifications for them. Changing one number and reopening should restore that one and notify only for it. For the battery side, a selected connection with writeAddr at 511 should end up with 0x08 and 0xb1 in row 511 and writeAddr at 0, and with conn_index at -1 no buffer should be touched. After unloading, once any pass in progress has finished, no more commands should be queued.

@@ -1,9 +1,9 @@
 /*
- * Backs an about page whose work runs on two low-priority background loops, each gated by a
- * manual-reset event. Opening the page starts the threads once and sets both gates. While its gate
- * is set, one loop queues a two-byte command into the selected connection's send ring buffer every
- * 1.5 seconds, and the other keeps three numeric properties at fixed values. Unloading resets both
- * gates, which parks the loops instead of ending them, so a later open only sets the gates again.
+ * Backs an about page that shows three fixed numbers and polls the battery. Opening the page
+ * assigns the numbers directly, starts one low-priority background loop the first time and sets
+ * its manual-reset gate. While the gate is set, the loop queues a two-byte command into the
+ * selected connection's send ring buffer every 1.5 seconds. Unloading resets the gate, which parks
+ * the loop instead of ending it, so a later open only sets the gate again.
  * Property setters raise change notifications through the base class.
  */
 using RenraDex.Helpers;
@@ -25,13 +25,11 @@
         private bool isNaviEnabled = true;  //界面使能
         private System.Threading.Thread thread;
         private string bat_Level = "";
-        private System.Threading.Thread thread2;
         /// <summary>
-        /// Manual-reset gates: once Set, the loop passes WaitOne on every pass; after Reset, it
-        /// blocks there until the next Set.
+        /// Manual-reset gate: once Set, the battery loop passes WaitOne on every pass; after Reset,
+        /// it blocks there until the next Set.
         /// </summary>
         System.Threading.ManualResetEvent evReadBatData = new System.Threading.ManualResetEvent(false);
-        System.Threading.ManualResetEvent evReadFwData = new System.Threading.ManualResetEvent(false);
 
         public AboutViewModel()
         {
@@ -124,9 +122,8 @@
         //页面跳出
         public override void UnloadedCmd_Execute(object parameter)
         {
-            // Resetting parks both loops at their next WaitOne; the threads stay alive and resume
-            // on the next OPEN.
-            evReadFwData.Reset();
+            // Resetting parks the battery loop at its next WaitOne; the thread stays alive and
+            // resumes on the next OPEN.
             evReadBatData.Reset();
             if (CurPage != null)
             {
@@ -147,18 +144,15 @@
             AboutPageCmd cmd = (AboutPageCmd)Enum.Parse(typeof(AboutPageCmd), (string)parameter, true);
             if (cmd == AboutPageCmd.OPEN)
             {
-                // Each thread is created only on the first OPEN, because its field stays non-null
+                // The numbers are fixed, so they are assigned here and need no background work.
+                ShowGroupNums();
+                // The thread is created only on the first OPEN, because its field stays non-null
                 // afterwards.
                 if (thread == null)
                 {
                     BatLevelInit();
                 }
                 evReadBatData.Set();
-                if (thread2 == null)
-                {
-                    ReadFwInit();
-                }
-                evReadFwData.Set();
                 IsEnabled = true;
             }
         }
@@ -172,12 +166,25 @@
             thread.IsBackground = true;
             thread.Start();
         }
-        private void ReadFwInit()
-        {
-            thread2 = new System.Threading.Thread(new System.Threading.ThreadStart(thread_KBReadFw));
-            thread2.Priority = System.Threading.ThreadPriority.Lowest;
-            thread2.IsBackground = true;
-            thread2.Start();
+
+        private void ShowGroupNums()
+        {
+            // Comparing before assigning means notifications fire only when a value differs, so a
+            // later OPEN raises none unless a number was changed in between.
+            if (Group_Num != 233721336)
+            {
+                Group_Num = 233721336;
+            }
+
+            if (Group_Num2 != 100378802)
+            {
+                Group_Num2 = 100378802;
+            }
+
+            if (Group_Num3 != 976205790)
+            {
+                Group_Num3 = 976205790;
+            }
         }
 
         private void thread_KBBatCheck()
@@ -186,50 +193,37 @@
             {
                 evReadBatData.WaitOne();
 
-                /* read battery command */
-                var idx = NavigationViewModel.Instance.conn_index;
-                // An index of -1 means no connection is selected, so the write is skipped but the
-                // pass still sleeps.
-                if (idx != -1)
-                {
-                    // Writes both command bytes into the row at writeAddr before advancing the
-                    // index.
-                    NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                    NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr, 1] = 0xb1;
-                    NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr++;
-                    // Wraps the 512-slot ring index, for example 511 + 1 becomes 0.
-                    NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr %= 512;
-                }
+                QueueBatRead();
 
                 // While the gate stays set, this queues about one command every 1.5 seconds.
                 System.Threading.Thread.Sleep(1500);
             }
         }
 
-        private void thread_KBReadFw()
-        {
-            while (true)
-            {
-                evReadFwData.WaitOne();
-
-                // Comparing before assigning means notifications fire only when a value differs,
-                // so after the first pass the loop raises none.
-                if (Group_Num != 233721336)
-                {
-                    Group_Num = 233721336;
-                }
-
-                if (Group_Num2 != 100378802)
-                {
-                    Group_Num2 = 100378802;
-                }
-
-                if (Group_Num3 != 976205790)
-                {
-                    Group_Num3 = 976205790;
-                }
-                // The short pause keeps the loop from spinning while its gate stays set.
-                System.Threading.Thread.Sleep(123);
+        /// <summary>
+        /// Queues one read battery command for the connection selected at the moment of the call.
+        /// </summary>
+        private void QueueBatRead()
+        {
+            var navi = NavigationViewModel.Instance;
+            var idx = navi.conn_index;
+            // An index of -1 means no connection is selected, so nothing is queued.
+            if (idx != -1)
+            {
+                // The connection list can change while this runs, so the device is looked up once
+                // and the whole command goes to it.
+                var hidDev = navi.fastConnList[idx].hidDev;
+                var row = hidDev.sendBuf.writeAddr;
+
+                /* read battery command */
+                hidDev.sendBuf.data[row, 0] = 0x08;
+                hidDev.sendBuf.data[row, 1] = 0xb1;
+
+                // Wraps the 512-slot ring index in the local first, so writeAddr goes from 511
+                // straight to 0 and never holds 512.
+                row++;
+                row %= 512;
+                hidDev.sendBuf.writeAddr = row;
             }
         }
     }
